The voter guide button checks the typed address with the API before it opens the guide, but nothing ties the answer to the text that was checked. If the user edits the address while the check runs, the guide opens for text nobody checked. If they leave the page, the late answer can still navigate them away, and every extra click starts another check. A click should only ever act on the address it was made for. Editing that address or leaving should quietly cancel the click, and repeated clicks while one is in progress should do nothing.

OnVoterGuideButtonClicked reads _votingAddress three times. After the emptiness test, it reads it once to build the route for the normalized-address call, and again, after that call has been awaited, to build the /teltanix URL. Between the last two reads control goes back to the UI, and OnVotingAddressChanged can overwrite the field at any time. So the text that was checked and the text that ends up in the query string are the same only when the user happens to sit still.

A concrete case makes this clear. The user types "12 Oak" and clicks, so the request goes out for "12 Oak". Before the answer arrives they change the text to "12 Oakland". If the answer says that "12 Oak" is a full match, the present lines escape the current field and navigate to /teltanix?address=12%20Oakland. That text has never been checked, so the whole point of the step before navigation is lost.

The second gap is leaving the page. Dispose resets the shared editing flag and does nothing else. A check that is in flight at that moment keeps running, and when it returns it can still call NavigateTo and pull the user out of wherever they have gone. The third gap is repetition: nothing at the top of the handler notices that an earlier click is still being worked on, so two quick clicks mean two requests and two follow-ups.

All three have one cause: a click has no identity of its own. Its continuation looks only at shared component state and cannot tell whether it still matters. I want each click to carry the address it was made for, and I want the component to remember which click is the current one. Everything after an await can then ask whether it still is.

The smallest remedy would be to copy _votingAddress into a local and use that in both places. That makes the checked text and the opened text agree, but it then opens the guide for "12 Oak" while the box already says "12 Oakland", which is not what the user is looking at. It also does nothing about leaving the page or about repeated clicks. A plain busy flag handles the clicks only, and it would block a new click after an edit until the old answer arrives.

Comparing strings after the await is tempting too, but it has a hole. If the user clicks on "12 Oak", edits it, changes it back to "12 Oak" and clicks again, both checks carry equal text and both would believe they are current. So I use a small private class that holds the address, and compare by reference. A field holds the current instance, or null when no click is in progress. That needs no counter and no extra flag for disposal.

The handler itself then becomes short. It returns at once when a check is already present, otherwise it creates one, stores it and awaits the actual work in a private method. The clean-up sits in a finally block, because an exception from the API call would otherwise leave the field set and the button dead for that address. The exception itself still propagates as it would today. The clean-up only clears the field when it still holds this check, so an old one that finishes late cannot wipe out a newer one.

The work method tests for currency twice. The first test comes straight after the API call, before anything is decided from the answer, so a cancelled click does not bring up the message box about an address the user has already replaced. The second one is in the condition just before navigation, since the message box is also awaited and the component may go away while it is open. If the box is already showing when the click is cancelled, it stays until it is answered, and the answer is simply ignored.

With the same example under the new lines, the edit to "12 Oakland" clears the current check. The answer for "12 Oak" comes back, finds that it no longer counts and returns without a box and without navigation. If the user clicks again, a new check for "12 Oakland" starts, even if the first answer is still outstanding, and only that one can open the guide. Without any edit, the fully matched "12 Oak" leads to /teltanix?address=12%20Oak, the same URL as today.

OnVotingAddressChanged must drop the check only when the value really differs. An input component probably raises its change callback with the same text in some situations, for instance on blur, and that must not cancel a click. I compare before assigning. The cost of dropping silently is that the user has to click once more after an edit. I prefer that to restarting the check by itself, since that would send a request for every change while they are still typing.

The empty-address path goes through the same gate, because the check is created before the emptiness test. A first click on an empty box still reaches that test with the empty text, and a further click while its message is open now does nothing. I see that as the same rule and not a special case. It does rely on ShowAsync completing whenever the box is dismissed, which it should, though it deserves a quick try by hand.

For callers nothing changes in shape. The handler stays public with the same signature, and VoterGuideNoAddress, which opens MyVoterGuide as a component, passes nothing that this touches. No locking is needed, as component events and their continuations probably all run on the renderer's context. The request itself is not aborted; I do not know that GetAsync accepts a token, so I ignore the answer and leave the call alone.

A test should hold the API answer back with a completion source. It should pin down that an edit before the answer gives no navigation and no box, that disposal before the answer does the same, and that two clicks on unchanged text send one request. It should also cover the edit-and-return case with two clicks, where exactly one navigation is expected, and a failing call followed by a second click, which must send a fresh request.

@@ -4,7 +4,9 @@
  * and longitude when AppState has them. The button handler then checks the typed text against the
  * normalized-address endpoint before it navigates. An empty address, or one the API can't match
  * fully, is reported through one shared message box. Its text is put in _messageBoxMessage before
- * each ShowAsync. Whether the form has been touched is passed to the cascading app-state provider,
+ * each ShowAsync. A click acts only on the text it was made for: editing the address or removing
+ * the component drops its check, and a dropped check opens no message box and never navigates.
+ * Whether the form has been touched is passed to the cascading app-state provider,
  * and the flag is reset to false on dispose.
  */
 using Microsoft.AspNetCore.Components;
@@ -29,6 +31,20 @@
 
 public partial class MyVoterGuide : IVG_ComponentBase, IDisposable
 {
+    /// <summary>
+    /// The check of one voting address, started by one button click. Two checks of the same text
+    /// are still two different checks, so they are compared by reference.
+    /// </summary>
+    private sealed class AddressCheck
+    {
+        public AddressCheck(string address)
+        {
+            Address = address;
+        }
+
+        public string Address { get; }
+    }
+
     [CascadingParameter] private AppStateProvider _appStateProvider { get; set; } = null!;
 
     [Parameter] public AddressLookupLayout AddressLookupLayout { get; set; } = AddressLookupLayout.Mobile;
@@ -47,12 +63,51 @@
 
     private MudMessageBox _messageBox = null!;
 
+    /// <summary>
+    /// The check started by the latest button click, or null when no click is in progress.
+    /// </summary>
+    private AddressCheck? _addressCheck;
+
     public async Task OnVoterGuideButtonClicked(MouseEventArgs args)
     {
-        if (!string.IsNullOrEmpty(_votingAddress))
-        {
-            var route = ApiRoute.GetNormalizedAddress(_votingAddress);
+        // An earlier click is still in progress for the same text, so another one adds nothing.
+        if (_addressCheck != null)
+        {
+            return;
+        }
+
+        var check = new AddressCheck(_votingAddress);
+        _addressCheck = check;
+        try
+        {
+            await OpenVoterGuide(check);
+        }
+        finally
+        {
+            // Runs after a failure as well, so that the button works again. A newer check is
+            // left in place.
+            if (IsCurrentCheck(check))
+            {
+                _addressCheck = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the address of one button click, shows the message box where needed and opens the
+    /// voter guide. Does nothing further once the check has been dropped.
+    /// </summary>
+    private async Task OpenVoterGuide(AddressCheck check)
+    {
+        if (!string.IsNullOrEmpty(check.Address))
+        {
+            var route = ApiRoute.GetNormalizedAddress(check.Address);
             var res = await IVG_ApiService.GetAsync<NormalizedAddressModel>(route);
+            // The user may have edited the address or left the page during the call.
+            if (!IsCurrentCheck(check))
+            {
+                return;
+            }
             
             var navigate = false;
             // A null Data or a partial match counts as invalid, so the user must confirm before
@@ -69,11 +124,11 @@
                 navigate = true;
             }
 
-            if (navigate)
+            if (navigate && IsCurrentCheck(check))
             {
                 // Escapes the raw typed address, not the normalized one, so spaces and commas
                 // survive in the query string.
-                string url = $"/teltanix?address={Uri.EscapeDataString(_votingAddress)}";
+                string url = $"/teltanix?address={Uri.EscapeDataString(check.Address)}";
                 NavigationManager.NavigateTo(url, false);
             }
         }
@@ -86,6 +141,12 @@
 
     private void OnVotingAddressChanged(string value)
     {
+        // Only a real change drops the running check; the same text raised again keeps it.
+        if (value != _votingAddress)
+        {
+            _addressCheck = null;
+        }
+
         _votingAddress = value;
     }
     
@@ -122,6 +183,15 @@
         return rtn;
     }
 
+    /// <summary>
+    /// Tells whether the check still belongs to the latest click, that is, whether it has been
+    /// neither dropped nor replaced by a newer one.
+    /// </summary>
+    private bool IsCurrentCheck(AddressCheck check)
+    {
+        return ReferenceEquals(_addressCheck, check);
+    }
+
     private void FormIsTouched(bool newValue)
     {
         _appStateProvider?.SetIsEditingVoterGuideForm(newValue);
@@ -132,5 +202,8 @@
         // Clears the editing flag so the shared state doesn't stay marked as editing after this
         // component is removed.
         _appStateProvider?.SetIsEditingVoterGuideForm(false);
+
+        // Drops a running check so that its late answer can't navigate a user who has left.
+        _addressCheck = null;
     }
 }
